Clearing several lines or squares with a single placement scores exactly the same as clearing them one at a time, one point per cell. Set-ups that clear two or more groups at once should earn extra points, so that multi-clears are worth aiming for.

oneStep runs three passes over grid.Grid: full lines along one index, same-coloured 3-by-3 squares, and full lines along the other index. Every cleared cell calls addScore(1) and is nulled at once. The score therefore grows only by the number of cells removed. A placement that finishes two lines together pays no more than two placements that finish one line each, and nothing in the step rewards a combination.

The three passes each clear groups in their own loops. Putting a counter into every clearing block would touch all three passes and tangle with the isDeleted flag. Every group these passes remove is exactly nine cells: a line is nine and a square is three by three. Cleared cells are nulled straight away, so a later pass treats them as empty and never counts them twice. So I read the score from currentScore when oneStep starts, and read it again after the third pass. The difference divided by nine is the number of groups cleared in this step. When that number is above one, a single extra addScore call pays nine points for each group beyond the first. Going through addScore also updates bestScore and the "bestScore" PlayerPrefs entry when the bonus pushes the score past the record.

Some examples. One line clears 9 cells, so groups is 1 and the score moves by 9, the same as today. Two lines at once clear 18 cells: today that is 18 points, and with the bonus it becomes 27. A line plus a square plus another line clears 27 cells: today that is 27 points, and now 27 + 18 = 45. A placement that clears nothing gives groups 0 and no bonus. The sound choice based on isDeleted stays as it is.

Nothing else in oneStep calls addScore, so the score difference comes only from the three passes. The per-cell scoring comments stay true, because the bonus comes on top after the passes. A test should fill two lines that share no cell and call oneStep, then expect the score to rise by 27. It should also check that a single line still adds 9.

@@ -306,6 +306,9 @@
 	public void oneStep(){
 		int i = 0;
 		int j = 0;
+		// Score before any pass runs, so the points gained by this step can be measured at its
+		// end to award the combo bonus.
+		int scoreBefore = int.Parse(currentScore.text);
 
 		// First pass: for each second index i, walks the first index j and stops at the first
 		// empty cell or sprite differing from Grid[0,i]. Reaching j == 8 means all nine match, so
@@ -383,6 +386,14 @@
 				}
 			}
 		}
+		// Every line and every 3-by-3 square is nine cells, and each cell scored 1 above, so the
+		// points gained give the number of groups this step cleared. Cells nulled by one pass are
+		// empty for the next, so no cell counts twice. Each group beyond the first earns nine
+		// extra points, e.g. two lines at once score 27 instead of 18.
+		int groups = (int.Parse(currentScore.text) - scoreBefore) / 9;
+		if(groups > 1){
+			addScore((groups - 1) * 9);
+		}
 		// Clip 0 plays when any pass cleared cells and clip 1 otherwise; isDeleted is reset
 		// afterwards so the next call starts at false.
 		if(isDeleted){
